Glyph is called for every visible cell each time the terminal grid rebuilds its mesh, yet each call redoes the full search from scratch. It walks every face, asks a hash set whether the face is box-only, queries each face's lookup table, and re-adds page counts to find the offset. Code points no face has also pay for two more lookups on the primary face. Lookups for code points already seen should become cheap, with no change to which glyph and page are returned. Results must stay correct after new glyphs or fallbacks arrive.

For each call, Glyph loops over faces in priority order. For each face it checks `boxDrawingOnly.Contains(face)`, then does a `characterLookupTable.TryGetValue`. It adds `face.atlasTextureCount` to a running offset for each face it passes. When nothing matches, it does one or two more dictionary lookups on the primary face, for 0xfffd and then '?'. None of this changes between frames unless Add places new glyphs. The grid graphic calls Glyph once per cell with a code point, so a full screen repeats the same search for a small set of characters thousands of times. The worst case is a code point that no face holds, and that case is common when a fallback is missing. It pays for every face lookup plus the replacement lookups every time.

The only inputs to the answer are the faces list, each face's box-only flag, each face's page count, and the contents of the lookup tables. All four change only inside Add, or in AddFallback just before it calls Add. Faces grow only in AddFallback, which always ends in a call to Add. The requested set is cleared just before that call, so Add gets past its early return and rebuilds Pages. Page counts and lookup tables change only through TryAddCharacters, which also runs only in Add. So Add is the single place where any earlier answer can become wrong.

I handle this in two layers. First, when Add rebuilds Pages, it also records each face's starting page and box-only flag into arrays, in the same face order. The starting page is simply `Pages.Count` before that face's textures are appended. That equals the sum of earlier faces' `atlasTextureCount`, which the old loop computed live. A cache miss then walks arrays instead of probing the hash set and summing counts. Second, Glyph keeps a dictionary from code point to the resolved glyph and absolute page. Add clears it right after rebuilding the arrays. A hit costs one dictionary lookup.

I considered caching only inside the old loop, or only precomputing offsets. Offsets alone still leave one lookup per face for every cell. A cache alone would still rely on the hash set and live counts on every miss. Both together keep the miss path simple and the hit path minimal.

The cache also stores the fallback outcome, including a null Character when the primary face has neither 0xfffd nor '?'. Callers get the same null and the same page 0 as before. Terminal content can carry arbitrary code points, and the cache could otherwise grow without limit. So I stop inserting once it holds 4096 entries, matching the cap on `requested`. Past that, lookups still resolve correctly through the uncached path. An Add that finds no new code points returns early and leaves the cache intact. That is correct, because no lookup table or page count changed.

One subtle case is a code point that Glyph resolves before anyone has called Add for it. It is cached as the replacement glyph. If Add later places it, the rebuild clears the cache, so the next call finds the real glyph. If Add cannot take it because `requested` is full, nothing is added and the cached replacement is still the right answer.

Take faces made of a primary with 2 pages, a path fallback with 1 page, and the box-only fallback with 1 page. The offsets become 0, 2 and 3. Suppose '─' (0x2500) is in neither of the first two but is on atlas 0 of the box-only face. The old loop returns page 0 + 2 + 1 + 0 = 3. The new loop also returns 3, from the third offset plus atlas index 0. The second call for '─' returns 3 from the cache with one lookup. Now take 'A' on primary atlas 1. Both versions give page 1, and a box-only face is never consulted for it because 'A' is outside 0x2500 to 0x257F.

A test should build a cache with a fallback and compare Glyph results against the old search for a range of code points. That range should include a box-drawing one served by the box-only face, and one that is missing everywhere. The test should then call Add with a new character that lands on a fresh page, and check that the flat page index and the returned Character reflect the new state.

@@ -25,6 +25,14 @@
 	private readonly List<FontAsset> faces = new List<FontAsset>();
 	private readonly HashSet<FontAsset> boxDrawingOnly = new HashSet<FontAsset>();
 	public readonly List<Texture2D> Pages = new List<Texture2D>();
+	/// <summary>
+	/// Glyph lookups already resolved, keyed by code point, with their absolute page. Emptied
+	/// whenever Add rebuilds Pages and capped at 4096 entries; beyond that, lookups are not stored.
+	/// </summary>
+	private readonly Dictionary<uint, (Character glyph, int page)> resolved = new Dictionary<uint, (Character glyph, int page)>();
+	// First flat page and box-only flag of each face, in face order, rebuilt together with Pages.
+	private int[] faceOffsets = new int[0];
+	private bool[] faceBoxesOnly = new bool[0];
 	public TerminalFontCache(Font source, string path, int size) {
 		PointSize = size;
 		// The atlas side is the next power of two above 16 times the point size, clamped to 256
@@ -70,10 +78,19 @@
 			}
 			if (remaining == null || remaining.Length == 0) break;
 		}
-		// Pages is rebuilt after every add because adding glyphs can create new atlas pages.
+		// Pages is rebuilt after every add because adding glyphs can create new atlas pages. The
+		// per-face offsets are rebuilt with it, and resolved lookups are dropped because a placed
+		// glyph can change which face answers a code point.
 		Pages.Clear();
-		foreach (FontAsset face in faces)
+		faceOffsets = new int[faces.Count];
+		faceBoxesOnly = new bool[faces.Count];
+		for (int i = 0; i < faces.Count; i++) {
+			FontAsset face = faces[i];
+			faceOffsets[i] = Pages.Count;
+			faceBoxesOnly[i] = boxDrawingOnly.Contains(face);
 			for (int page = 0; page < face.atlasTextureCount; page++) Pages.Add(face.atlasTextures[page]);
+		}
+		resolved.Clear();
 	}
 	public void AddFallback(string path) {
 		int atlas = Mathf.Clamp(Mathf.NextPowerOfTwo(PointSize * 16), 256, 2048);
@@ -98,14 +115,21 @@
 	}
 	// Returns the absolute material page, flattening faces in priority order.
 	public Character Glyph(uint cp, out int page) {
-		// offset is the number of pages held by earlier faces. For example, if the primary has 2
-		// pages, a glyph on page 0 of the first fallback reports page 2.
-		int offset = 0;
-		foreach (FontAsset face in faces) {
-			if ((!boxDrawingOnly.Contains(face) || IsBoxDrawing(cp)) && face.characterLookupTable.TryGetValue(cp, out Character value)) {
-				page = offset + value.glyph.atlasIndex; return value;
+		if (resolved.TryGetValue(cp, out (Character glyph, int page) hit)) {
+			page = hit.page; return hit.glyph;
+		}
+		Character result = Resolve(cp, out page);
+		if (resolved.Count < 4096) resolved[cp] = (result, page);
+		return result;
+	}
+	private Character Resolve(uint cp, out int page) {
+		// faceOffsets holds the number of pages held by earlier faces. For example, if the primary
+		// has 2 pages, a glyph on page 0 of the first fallback reports page 2.
+		bool box = IsBoxDrawing(cp);
+		for (int i = 0; i < faceOffsets.Length; i++) {
+			if ((!faceBoxesOnly[i] || box) && faces[i].characterLookupTable.TryGetValue(cp, out Character value)) {
+				page = faceOffsets[i] + value.glyph.atlasIndex; return value;
 			}
-			offset += face.atlasTextureCount;
 		}
 		page = 0;
 		// When no face has the glyph, it falls back to the primary face's 0xfffd or '?'. The
